The rules for which switches belong to which check group are written out twice: once to decide whether a group contributes to a run, and once to switch that group off. Each copy has its own list of group keys and its own fallback for unknown keys. Someone adding a group or a new check can update one and miss the other, and nothing would flag it. Please bring each group's on and off rules together so they are read and changed as one. Results for every group key, known or unknown, must stay exactly as they are.

IsEnabledIn and Disable are two switch expressions over the same eleven group keys, from "signal" to "ml", each with its own default arm. The first reads the switches that make a group contribute, and the second returns the options with that group's switches set to false. They describe the same fact from two sides, but nothing ties them together except that someone typed the same keys in the same order.

The failure this invites is quiet, because both default arms are permissive. IsEnabledIn answers true for a key it does not know, and Disable hands back the options unchanged. If a new group gets an arm only in IsEnabledIn, Disable silently does nothing for it. If it gets one only in Disable, the group reports as contributing even after being switched off. The same applies to a new check inside an existing group: "artifact" names five switches in each place, and a sixth has to be remembered twice. The compiler cannot help with either slip.

I want one list with one entry per group, where the entry holds both halves: a test of the options and a function that returns them with the group off. A small private record with two delegates carries that, and a private SwitchesFor looks it up by key. IsEnabledIn and Disable then become one-line calls into the entry, keeping their signatures and doc comments. Someone touching a group sees both rules side by side, and an entry cannot be built with only one of them.

The shorter route would be to keep only Disable and define enabled as "disabling changes something". That is wrong here, because the two rules are deliberately not mirror images. Disable for "caption" clears CaptionWhisperEnabled as well as CaptionEnabled, while IsEnabledIn looks only at CaptionEnabled. With CaptionEnabled false and CaptionWhisperEnabled true, the present answer is false, yet disabling would still change the options, so the derived answer would be true. "codes" with OcrCaptureAllText and "container" with As11CheckEnabled have the same asymmetry. Both halves therefore have to be stated, and I put a remark on the list so nobody later tidies the difference away.

The other natural shape is a static dictionary keyed by group. I prefer to keep a switch expression. A dictionary lookup throws on a null key, whereas the present switches send null to the default arm and answer true or return the options untouched. A null key is probably never passed, but a refactor has no business adding an exception. The switch also keeps the fallback as an ordinary last entry, so "no switch means always contributes" and "no switch means nothing to turn off" finally sit on one line.

Taking concrete values, suppose the key is "caption" and the options have CaptionEnabled and CaptionWhisperEnabled both true. Today IsEnabledIn gives true and Disable gives options with both false. Under the new lines the "caption" entry tests o.CaptionEnabled, which is true, and its TurnOff uses the same with expression, so both come back false again. For an unknown key such as "other", today's results are true and the same options instance; the fallback entry returns true and passes o straight through, so even reference identity holds.

"container" deserves a careful look while moving it. The test reads ContainerProbeEnabled or LineUpWanted, but the off rule sets LineUpPreset to None rather than touching LineUpWanted. LineUpWanted is probably derived from the preset, which would make that correct, but I do not need to settle it: I carry both expressions over verbatim. The same goes for the rest, with no switch added to or dropped from either side.

The key "ml" is also spelled in the model check that returns the No model state. Once the two lists are one, that comparison and the "ml" entry would be the only remaining pair of spellings in this class, so I give the key a private constant and use it in both. A constant is a valid pattern in a switch, so the entry reads like its neighbours. Its value remains "ml", which matters because DeliverRunProfile and FramingTracker compare g.Key with that literal themselves and call IsEnabledIn with the group key. Neither caller needs to change.

The delegates are Func types, so I add using System at the top. The project may already import it implicitly, in which case the directive is merely redundant. Each lookup creates one small record, while the lambdas capture nothing and are cached by the compiler. For a question asked about a handful of groups, that cost is not worth a static cache. The class remarks should also say that the two rules are listed together, since that is now the convention to follow.

A test should pin the behaviour rather than the structure. For each known key, turning on one of its tested switches at a time should make IsEnabledIn true, and Disable should then make it false. Separate cases should cover "caption" with only CaptionWhisperEnabled on, which must read as not enabled yet still be cleared by Disable, and an unknown key, which must read as enabled and return the options unchanged. Those same assertions hold against the present code, which makes them a fair check on the move.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelreRa.Core.QC;
 
 /// <summary>
@@ -5,44 +7,17 @@
 /// </summary>
 /// <remarks>
 /// Kept beside the run-state classification rather than inside the UI because every surface
-/// that has to say why a group contributed nothing reads it.
+/// that has to say why a group contributed nothing reads it. What counts as on for a group and
+/// what switching it off clears are listed together, one entry per group.
 /// </remarks>
 public static class GroupRunStates
 {
     /// <summary>True when the named group contributes to a run with these options. Groups with no
     /// switch in the catalog always contribute.</summary>
-    public static bool IsEnabledIn(string groupKey, AnalysisOptions o) => groupKey switch
-    {
-        "signal" => o.LevelStatsEnabled,
-        "frames" => o.TemporalFreezeEnabled || o.BlackFrameEnabled,
-        "artifact" => o.CombingEnabled || o.CadenceEnabled || o.BandingEnabled || o.MacroblockEnabled || o.DeadPixelEnabled,
-        "picture" => o.BlankingEnabled,
-        "pse" => o.PseEnabled,
-        "hdr" => o.HdrEnabled,
-        "audio" => o.AudioLevelEnabled || o.AudioLanguageEnabled,
-        "caption" => o.CaptionEnabled,
-        "codes" => o.QrEnabled || o.UrlOcrEnabled,
-        "container" => o.ContainerProbeEnabled || o.LineUpWanted,
-        "ml" => o.ClassificationEnabled,
-        _ => true,
-    };
+    public static bool IsEnabledIn(string groupKey, AnalysisOptions o) => SwitchesFor(groupKey).IsOn(o);
 
     /// <summary>The same options with this group's checks switched off.</summary>
-    public static AnalysisOptions Disable(string groupKey, AnalysisOptions o) => groupKey switch
-    {
-        "signal" => o with { LevelStatsEnabled = false },
-        "frames" => o with { TemporalFreezeEnabled = false, BlackFrameEnabled = false },
-        "artifact" => o with { CombingEnabled = false, CadenceEnabled = false, BandingEnabled = false, MacroblockEnabled = false, DeadPixelEnabled = false },
-        "picture" => o with { BlankingEnabled = false },
-        "pse" => o with { PseEnabled = false },
-        "hdr" => o with { HdrEnabled = false },
-        "audio" => o with { AudioLevelEnabled = false, AudioLanguageEnabled = false },
-        "caption" => o with { CaptionEnabled = false, CaptionWhisperEnabled = false },
-        "codes" => o with { QrEnabled = false, UrlOcrEnabled = false, OcrCaptureAllText = false },
-        "container" => o with { ContainerProbeEnabled = false, As11CheckEnabled = false, LineUpPreset = LineUpPreset.None },
-        "ml" => o with { ClassificationEnabled = false },
-        _ => o,
-    };
+    public static AnalysisOptions Disable(string groupKey, AnalysisOptions o) => SwitchesFor(groupKey).TurnOff(o);
 
     /// <summary>
     /// The one classifier for a group's run state, so the snapshot, the group page, and the
@@ -65,7 +40,7 @@
     {
         // The model check comes first so a model-less machine reads No model even when the group
         // is also switched off.
-        if (groupKey == "ml" && !modelAvailable)
+        if (groupKey == MlKey && !modelAvailable)
             return new(GroupRunState.NoModel, "No model",
                 "The machine-learning checks need a model and none is installed on this machine, " +
                 "so they did not run" + (hasRun ? "." : " and will not."));
@@ -86,4 +61,35 @@
         // Every layer is on and a report exists, so the group contributed.
         return new(GroupRunState.Ran, "", "These checks ran.");
     }
+
+    private const string MlKey = "ml";
+
+    /// <summary>One group's rules: whether it contributes, and the options with it switched off.</summary>
+    private sealed record GroupSwitches(
+        Func<AnalysisOptions, bool> IsOn, Func<AnalysisOptions, AnalysisOptions> TurnOff);
+
+    /// <summary>The one list of which switches belong to which group. A key with no entry always
+    /// contributes and has nothing to switch off.</summary>
+    /// <remarks>The two rules are not mirror images: switching a group off can also clear options
+    /// that do not make it contribute on their own.</remarks>
+    private static GroupSwitches SwitchesFor(string groupKey) => groupKey switch
+    {
+        "signal" => new(o => o.LevelStatsEnabled, o => o with { LevelStatsEnabled = false }),
+        "frames" => new(o => o.TemporalFreezeEnabled || o.BlackFrameEnabled,
+            o => o with { TemporalFreezeEnabled = false, BlackFrameEnabled = false }),
+        "artifact" => new(o => o.CombingEnabled || o.CadenceEnabled || o.BandingEnabled || o.MacroblockEnabled || o.DeadPixelEnabled,
+            o => o with { CombingEnabled = false, CadenceEnabled = false, BandingEnabled = false, MacroblockEnabled = false, DeadPixelEnabled = false }),
+        "picture" => new(o => o.BlankingEnabled, o => o with { BlankingEnabled = false }),
+        "pse" => new(o => o.PseEnabled, o => o with { PseEnabled = false }),
+        "hdr" => new(o => o.HdrEnabled, o => o with { HdrEnabled = false }),
+        "audio" => new(o => o.AudioLevelEnabled || o.AudioLanguageEnabled,
+            o => o with { AudioLevelEnabled = false, AudioLanguageEnabled = false }),
+        "caption" => new(o => o.CaptionEnabled, o => o with { CaptionEnabled = false, CaptionWhisperEnabled = false }),
+        "codes" => new(o => o.QrEnabled || o.UrlOcrEnabled,
+            o => o with { QrEnabled = false, UrlOcrEnabled = false, OcrCaptureAllText = false }),
+        "container" => new(o => o.ContainerProbeEnabled || o.LineUpWanted,
+            o => o with { ContainerProbeEnabled = false, As11CheckEnabled = false, LineUpPreset = LineUpPreset.None }),
+        MlKey => new(o => o.ClassificationEnabled, o => o with { ClassificationEnabled = false }),
+        _ => new(_ => true, o => o),
+    };
 }
